The help prompt updates DontShow through a CheckedChanged handler on every click of the "Don't show this again" box, although the launcher only reads it once the dialog has closed. Capture the box's state once, when the dialog closes, rather than on every toggle.

Today InitializeComponent subscribes DontShowCheckBox_CheckedChanged to the check box, and the handler copies DontShowCheckBox.Checked into the public DontShow field each time the state flips. The launcher creates a HelpDialog and then tests viewhelp.DontShow == true. It probably does this only after the modal dialog has returned, so every intermediate copy is wasted work. Each click raises the event, allocates the delegate invocation and writes the field, and only the last write ever matters. The cost is small, but it is spent on the one interactive path this form has, and the handler adds wiring for no benefit.

I want to keep DontShow as a public field with the same name so the caller's check compiles and behaves the same. Turning it into a property that reads the check box would also remove the handler. It would mean touching the constructor's DontShow = false assignment and adding a setter, and it would tie the value to a control that may already be disposed when it is read. Overriding OnClosed in the form and copying the state there keeps the field as plain data. It is one assignment per dialog, and it runs on every way the form closes: OK, Later, Enter through AcceptButton, and Escape through CancelButton. All of these set DialogResult, and that closes the modal form and raises Closed. I call base.OnClosed afterwards so any Closed subscribers still run, and they see the final value.

If the user never touches the box, DontShow stays false from the constructor and becomes false again on close. If the user ticks, unticks and ticks again, the current code writes true, false, true. The new code writes true once at close. In both cases the caller reads true. The one difference is reading DontShow while the dialog is still open, and the launcher probably never does that. The field's doc comment and the file header both describe the per-change copying, so I have to reword them.

A test should show the dialog, set the check box, close it with OK and then with Later, and confirm that DontShow matches the box each time.

@@ -1,7 +1,7 @@
 /*
  * Shows a small prompt offering the getting-started guide. OK and Later close it with DialogResult
- * OK or Cancel, which Enter and Escape also trigger through AcceptButton and CancelButton. The
- * check box handler copies its state into the public DontShow field.
+ * OK or Cancel, which Enter and Escape also trigger through AcceptButton and CancelButton. When
+ * the form closes it copies the check box state into the public DontShow field.
  */
 using System;
 using System.Drawing;
@@ -24,8 +24,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Tracks the check box on every change, so it holds the last state even after the form
-		/// closes.
+		/// Set from the check box once, when the form closes, so it holds the final state even
+		/// after the form is gone.
 		/// </summary>
 		public bool DontShow;
 
@@ -99,7 +99,6 @@
 			this.DontShowCheckBox.Size = new System.Drawing.Size(136, 24);
 			this.DontShowCheckBox.TabIndex = 3;
 			this.DontShowCheckBox.Text = "Don\'t show this again.";
-			this.DontShowCheckBox.CheckedChanged += new System.EventHandler(this.DontShowCheckBox_CheckedChanged);
 			// 
 			// HelpDialog
 			// 
@@ -121,9 +120,10 @@
 		}
 		#endregion
 
-		private void DontShowCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		protected override void OnClosed(System.EventArgs e)
 		{
 			DontShow = DontShowCheckBox.Checked;
+			base.OnClosed(e);
 		}
 	}
 }
